A frame carries the names of its two end points, but it cannot say whether it meets a given joint or another frame. Anyone working out connections must search the name arrays and handle unset ones. Let frames answer both questions, whichever end is involved.

Frame holds its end point names in TwoPointName, a plain string array with a public getter and setter and no initial value. It is therefore null until someone assigns it. Nothing next to it interprets the names, so finding out whether a beam and a column meet means comparing up to four pairs of strings and remembering the null case each time. That question is about the frame itself, so I want it answered here. BeamFrame derives from Frame, so beams get the same answer as columns.

I could compare TwoPointCoordinate instead, but that needs a tolerance and an assumption about how the numbers are laid out. Names need neither, and they probably identify the joints in the model, though it is worth checking that whatever fills the array uses one name per joint. I settle on two small methods: HasPoint for a single name, and SharesPointWith for another frame, built on the first. Array.IndexOf and Array.Exists do the searching, which calls for the System namespace.

Take a column with TwoPointName { "12", "27" } and a beam with { "27", "31" }. Today both only hand back their arrays. With the new methods, column.HasPoint("27") is true, column.HasPoint("31") is false, and column.SharesPointWith(beam) is true. The order of names within each array does not matter. A beam with { "31", "40" } gives false.

Missing data has to mean "not connected". Array.IndexOf would happily match a null name against a null entry, so two half-filled frames would seem to meet; HasPoint rejects a null name to prevent that. An unset array or a null other frame also gives false. Matching is exact, including case. Tests should pin down a match at either end, no match, symmetry between the two frames, unset arrays, and two arrays that both contain a null entry. TwoPointName itself keeps its type and accessors, so existing assignments and reads carry on working.

@@ -1,3 +1,4 @@
+using System;
 using ETABSv1;
 
 namespace NorreLia.Civil.ConcreteElements
@@ -44,6 +45,24 @@
         /// </summary>
         public string[] TwoPointName { get; set; }
         /// <summary>
+        /// Returns true when either end point of the frame has the given name (exact match).
+        /// A null name or a frame without point names gives false.
+        /// </summary>
+        public bool HasPoint(string pointName)
+        {
+            return pointName != null && TwoPointName != null
+                && Array.IndexOf(TwoPointName, pointName) >= 0;
+        }
+        /// <summary>
+        /// Returns true when this frame and the other frame have an end point name in common.
+        /// The order of the end points does not matter.
+        /// </summary>
+        public bool SharesPointWith(Frame other)
+        {
+            return other != null && TwoPointName != null
+                && Array.Exists(TwoPointName, other.HasPoint);
+        }
+        /// <summary>
         /// TwoPointCoordinate
         /// </summary>
         public double[] TwoPointCoordinate { get; set; }
